The boss base class is harder to read than it needs to be because of a few clumsy hand-rolled patterns. Every random call is written out as UnityEngine.Random in full. The "show every third coin" rule uses a counter that is both taken modulo 3 and reset, with two near-identical ShowDisplay branches. ResizeBoss computes a linear scale by hand and then clamps it with two separate ifs. The wanted result is the same scaling and the same coin display, written so that the intent is obvious at a glance.

The file imports System, though nothing in it uses that namespace. System and UnityEngine both define a Random type, so every random call here is spelled UnityEngine.Random.Range, UnityEngine.Random.value or UnityEngine.Random.insideUnitCircle to avoid the ambiguity. The usual Unity way to settle this is an alias directive, using Random = UnityEngine.Random. The alias is checked before types from imported namespaces, so it wins over System.Random without touching the existing using System. With it, the three call sites in InitValues and AddReward shrink to Random.Range, Random.value and Random.insideUnitCircle. Their behaviour is exactly what it is now.

The coin display logic in AddReward increments releaseCount, tests releaseCount % 3 == 0, resets the counter to zero inside that branch, and then calls ShowDisplay with true or false in two mirrored branches. The reset already keeps the counter from ever passing 3, so the modulo is a second mechanism doing the same job as the first. The branches differ only in a literal boolean. I want to compute one bool, showAmount, as releaseCount >= 3 after the increment. If it is true the counter resets, and either way a single ShowDisplay(showAmount, isCriticalCoin) call follows. releaseCount is private and InitValues sets it to zero, so nothing else can push it past 3 and the comparison behaves the same as the modulo. Over three hits in a row, the counter goes 1, 2, 3. Only the third coin shows its amount, and the counter is back at zero. That is today's sequence, and it is what a test should pin down, along with the repeat on the sixth coin.

ResizeBoss is the biggest piece. It computes the life ratio times (StartSize − BossMinScale) plus BossMinScale, then clamps the result to StartSize and then to BossMinScale with two ifs. Its own comment already describes this as a straight line from BossMinScale at zero life to StartSize at full life, and that is exactly Mathf.Lerp(BossMinScale, StartSize, ratio). Mathf.Lerp clamps its t argument to 0..1. When StartSize is at least BossMinScale, the interpolation rises with the ratio, so clamping the ratio gives the same result as clamping the output. Mathf is already used in this class for Sqrt, so no new dependency comes in. The method drops to a ratio, a Lerp and the localScale assignment.

I considered Mathf.Clamp(newScale, BossMinScale, StartSize) instead, since it maps most directly onto the two ifs. It still leaves the hand-written linear formula in place, though, and that formula is the part a reader has to decode. Lerp states the intent the comment already describes. I also considered adding an explicit Mathf.Clamp01 on the ratio, but Lerp does that itself, so a comment saying so is enough.

Some worked values. With StartSize 1, BossMinScale 0.5 and a ratio of 0.4, both forms give 0.5 + 0.5 × 0.4 = 0.7. A ratio of 1.3 can probably happen when the healing boss regains life above its original. Today that gives 1.15, which the first if cuts to 1. With Lerp, t is clamped to 1 and the result is 1. A negative ratio of −0.2 gives 0.4 today, which the second if lifts to 0.5. Lerp clamps t to 0 and gives 0.5.

One edge case does differ: a prefab with StartSize below BossMinScale. Take StartSize 0.4, a minimum of 0.5 and a ratio of 0.5. The current code computes 0.45, cuts it to 0.4 by the first if, then lifts it to 0.5 by the second, so such a boss always sits at the minimum. Lerp returns 0.45, interpolating between the two values. That configuration is probably never intended, and the new result is arguably the saner reading of it. Still, it is the one visible change, and the comment and the task should own it rather than hide it.

The existing comment above the scale computation says that "the clamps catch ratios outside 0..1". That becomes false once there are no separate clamps, so I rewrite it to say that Lerp clamps the ratio. I keep the 0.7 worked example, since it still holds.

Nothing outside the class needs to change. BossBoom and BossHealed call ResizeBoss, and several subclasses call AddReward. Both keep their signatures and virtual status, and releaseCount stays private. The InitValues ordering requirement about CurrentLife is untouched. A test for ResizeBoss should cover ratios of 0, 0.4, 1 and above 1 against the old outputs, with StartSize at least the minimum.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using Random = UnityEngine.Random;
 
 public abstract class Boss : Enemy
 {
@@ -49,10 +50,10 @@
         CollidingEnemies.Clear();
         releaseCount = 0;
 
-        animator.speed = UnityEngine.Random.Range(0.6f, 1f);
+        animator.speed = Random.Range(0.6f, 1f);
         animator.SetBool("ReachedEnd", false);
 
-        startColor = gradient.Evaluate(UnityEngine.Random.value);
+        startColor = gradient.Evaluate(Random.value);
         renderers[1].color = startColor;
         renderers[2].color = startColor;
 
@@ -124,20 +125,17 @@
 
         var releasedCoin = prefabReleasedCoin.Spawn().GetComponent<ReleasedCoin>();
         releasedCoin.currency = reward;
-        releasedCoin.transform.position = transform.position + (Vector3)UnityEngine.Random.insideUnitCircle;
+        releasedCoin.transform.position = transform.position + (Vector3)Random.insideUnitCircle;
 
         //reward display control
+        // Only every third coin since InitValues shows its amount.
         releaseCount++;
-        // Only every third coin since InitValues shows its amount.
-        if(releaseCount % 3 == 0)
+        bool showAmount = releaseCount >= 3;
+        if (showAmount)
         {
             releaseCount = 0;
-            releasedCoin.ShowDisplay(true, isCriticalCoin);
         }
-        else
-        {
-            releasedCoin.ShowDisplay(false, isCriticalCoin);
-        }
+        releasedCoin.ShowDisplay(showAmount, isCriticalCoin);
 
         GameManager.Instance.UpdateWithReward(reward);
         TrackingData.GetInstance().AddCoin(reward);
@@ -146,18 +144,10 @@
     protected virtual void ResizeBoss()
     {
         // The scale runs linearly from BossMinScale at zero life to StartSize at full life. With
-        // StartSize 1, a minimum of 0.5 and a ratio of 0.4, the scale is 0.7. The clamps catch
-        // ratios outside 0..1.
-        float newScale = (float)(CurrentLife / OriginalLife) * (StartSize - enemyConfig.BossMinScale) + enemyConfig.BossMinScale;
-
-        if (newScale >= StartSize)
-        {
-            newScale = StartSize;
-        }
-        if (newScale <= enemyConfig.BossMinScale)
-        {
-            newScale = enemyConfig.BossMinScale;
-        }
+        // StartSize 1, a minimum of 0.5 and a ratio of 0.4, the scale is 0.7. Lerp clamps the
+        // ratio to 0..1, so the scale stays between those two ends.
+        float lifeRatio = (float)(CurrentLife / OriginalLife);
+        float newScale = Mathf.Lerp(enemyConfig.BossMinScale, StartSize, lifeRatio);
         transform.localScale = Vector3.one * newScale;
     }
 
